The record's name can only be read or written as a raw array of exactly 61 signed bytes. Anyone who wants to show or change a category name has to find the end of the text, strip the padding, convert characters and build a full-width array by hand, and a short array is refused. Let callers read and assign the name as ordinary text. Padding must not appear in what is read. Text that cannot be stored faithfully must be refused before the record is touched. Existing raw byte access must behave exactly as it does now.

The name of this record is reachable only through szName, which hands out a fresh 61-element sbyte array on get and copies a 61-element array in on set. That is faithful to the native layout but awkward for the commonest need, which is to treat the name as a name. Every caller has to know that the field is fixed width, that the text may end early, and that the rest is filler.

A concrete case shows the cost. Take a record whose name bytes are 84, 69, 83, 84 followed by 57 spaces. szName gives back all 61 elements, and the caller has to discover that only four matter. Going the other way, assigning the four-element array 84, 69, 83, 84 throws InvalidOperationException, because the setter accepts only a length of 61. So writing "TEST" means allocating the full width and filling it correctly each time.

I want a string property, Name, next to szName. With it the same record reads as "TEST", and assigning "TEST" stores 84, 69, 83, 84 followed by 57 zero bytes. I build it on szName instead of on the pointer, so there is still only one place that copies bytes in each direction, and Name inherits the same answer for a wrapper without a record: null on get.

Reading has to cope with two ways of ending a name. A zero byte ends it, and trailing spaces are filler, so the getter stops at the first zero and then walks back over spaces. The order matters: for "AB", two spaces and then zeros, stopping at the zero first and trimming second gives "AB". A name made only of spaces gives an empty string, not null, because the record does exist. Spaces inside the text are kept, so "A B" survives.

The conversion between bytes and characters needs a deliberate choice. The string constructor that takes an sbyte pointer decodes with the platform's default encoding, so the same record could read differently on two machines. I map each byte to the character with the same code instead. A stored byte of -23 becomes character 233, and writing character 233 gives -23 again. The native side probably uses some single-byte code page, and which one still has to be checked; if it differs from this mapping, a few accented characters may display wrongly, yet their bytes still go back unchanged.

On set I refuse what cannot be stored faithfully. A character above 255 has no single-byte form here, and replacing it with a question mark would quietly corrupt the name. A zero character inside the text would make the getter stop early, so "A", a zero and "B" would come back as "A". Both throw InvalidOperationException, the type szName already uses for a bad value. The whole array is built before szName is assigned, so a rejected string leaves the record as it was.

The length limit is 60, not 61. The sz prefix suggests a zero-terminated string, and the footer begins at the very next byte, so native code that looks for a terminator could run into the footer if the text filled the field. Keeping the last byte zero avoids that. A 60-character string is accepted and a 61-character one throws. The asymmetry is that a record whose 61 bytes are all text can be read through Name but not assigned back through it; szName remains the way to write such a value. I make the limit a public constant so that an input box can use it instead of repeating the number.

Filling the unused tail with zeros rather than spaces is the other choice on set. Leaving the old bytes in place would be wrong, since writing "AB" over "TEST" would then read as "ABST". Spaces would presume that the record is meant to be in its padded form. Zeros give a plain terminated string, and a caller who needs the padded form can call AddSpacePadding afterwards; its exact effect is decided natively, so I only point to it in the comment. One small consequence is that trailing spaces in an assigned string are stored but do not come back on read.

A null string is ignored, matching what szName does with a null array. Throwing might be stricter, but two views of the same field that disagree about null would be a trap. An empty string is the way to clear the name: it writes 61 zero bytes and reads back as empty.

The number 61 now matters in more places, since the text conversion sizes its buffer by it, so I give it a private constant and use that in the szName accessors and in the footer address as well. The value is the same, so the length check, its message and the footer position are unchanged. I keep this constant private because it describes the layout, while callers who deal in text need only the limit of 60. The comment at the top also needs to tell the raw and the text views apart, because it speaks of a single name property.

Existing callers should notice nothing. A wrapper made over IntPtr.Zero is already expected to return null from _recordFooter, and that null test stays as it is. Wrappers built around a pointer returned by a native call gain the new property without any change in how they are constructed.

Tests can pin a 61-byte buffer in managed memory and wrap its address without ownership. They should check that a padded and a zero-terminated "TEST" read the same, that a 60-character name round-trips and leaves the last byte zero, and that 61 characters, an embedded zero and character 256 each throw with the buffer untouched. Byte -23 should survive a read followed by a write, a shorter name should leave nothing of a longer one, and a wrapper over IntPtr.Zero should give a null Name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native assetcatmap record so managed code can read and write its bytes in
  * place and call native routines on it through Module1. A 61-byte name array sits at offset 0, and
- * a RecordFooter wrapper is built over the address at byte 61. The name property copies bytes out
- * on get and in on set, and keeps no managed copy between calls. Ownership is fixed when the
+ * a RecordFooter wrapper is built over the address at byte 61. The szName property copies the raw
+ * bytes out on get and in on set, and Name gives the same field as text without its padding;
+ * neither keeps a managed copy between calls. Ownership is fixed when the
  * wrapper is constructed: only an owning wrapper releases the native block on dispose, and it
  * clears NativePtr first so a second Dispose does nothing.
  */
@@ -10,6 +11,16 @@
 {
     public unsafe class assetcatmap : ICppInstance, global::System.IDisposable
     {
+        /// <summary>
+        /// Width in bytes of the name array at offset 0; the footer follows directly after it.
+        /// </summary>
+        private const int NameSize = 61;
+        
+        /// <summary>
+        /// Longest text that Name accepts; the last byte of the array stays zero as a terminator.
+        /// </summary>
+        public const int MaxNameLength = NameSize - 1;
+        
         public unsafe global::assetcatmap* NativePtr { get; set; }
         
         /// <summary>
@@ -72,8 +83,8 @@
                 // returned array changes nothing natively until it is assigned back.
                 sbyte[] __ret = default(sbyte[]);
                 if (NativePtr != null) {
-                    __ret = new sbyte[61];
-                    for (int i = 0; i < 61; ++i) {
+                    __ret = new sbyte[NameSize];
+                    for (int i = 0; i < NameSize; ++i) {
                         __ret[i] = ((sbyte*)NativePtr)[i];
                     }
                 }
@@ -86,12 +97,62 @@
                 // array must be exactly 61 long, so a 60-element array throws before any byte is
                 // written.
                 if (value != null) {
-                    if (value.Length != 61) {
+                    if (value.Length != NameSize) {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; i < 61; ++i) {
+                    for (int i = 0; i < NameSize; ++i) {
                         ((sbyte*)NativePtr)[i] = value[i];
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The name as text. Each byte maps to the character with the same code, 0 to 255, so the
+        /// result does not depend on the code page of the machine.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Null when there is no record. The text ends at the first zero byte, and trailing
+                // spaces are dropped, so padded and unpadded records read the same.
+                sbyte[] __bytes = szName;
+                if (__bytes == null) {
+                    return null;
+                }
+                int length = 0;
+                while (length < NameSize && __bytes[length] != 0) {
+                    ++length;
+                }
+                while (length > 0 && __bytes[length - 1] == ' ') {
+                    --length;
+                }
+                char[] __chars = new char[length];
+                for (int i = 0; i < length; ++i) {
+                    __chars[i] = (char)unchecked((byte)__bytes[i]);
+                }
+                return new string(__chars);
+            }
+
+            set
+            {
+                // A null value is ignored, as in szName. Unused bytes become zero; call
+                // AddSpacePadding afterwards if the padded form is needed. Text that does not fit
+                // throws before any byte is written.
+                if (value != null) {
+                    if (value.Length > MaxNameLength) {
+                        throw new global::System.InvalidOperationException("Name must not be longer than 60 characters.");
+                    }
+                    sbyte[] __bytes = new sbyte[NameSize];
+                    for (int i = 0; i < value.Length; ++i) {
+                        char c = value[i];
+                        if (c == '\0' || c > 0xFF) {
+                            throw new global::System.InvalidOperationException("Name contains a character that cannot be stored in a single byte.");
+                        }
+                        __bytes[i] = unchecked((sbyte)c);
+                    }
+                    szName = __bytes;
                 }
             }
         }
@@ -102,7 +163,7 @@
             {
                 // The footer starts right after the 61-byte name, so its address is NativePtr plus
                 // 61; the result is null when NativePtr is null.
-                var __ptr = (global::RecordFooter*)((sbyte*)NativePtr + 61);
+                var __ptr = (global::RecordFooter*)((sbyte*)NativePtr + NameSize);
                 var __ret = NativePtr == null ? null : new RecordFooter(__ptr);
                 return __ret;
             }
